The three decision methods of the branch-with-none action are harder to read than the rules they express. Applicability is spread over stacked and nested conditions and a leftover temporary, the last-message check goes through another temporary and a negated test, and applying the action carries a result flag whose only purpose is to cover a missing subject. Please simplify this logic so that each rule can be read directly. This is purely a readability cleanup: when the action is offered, when it is enabled and what applying it returns must all stay exactly as they are.

The action has a few small rules, and the code around them is longer than the rules themselves. IsApplicable wants a standard-applicable context, no more than one selected element, and a diagram whose @ViewType is Sequence. To say that, it uses two separate guards with identical bodies, a variable declared as object on one line and filled on the next, and then three nested ifs whose innermost body returns false. A reader has to unwind the nesting to learn that the last question is simply whether the view type equals Sequence.

The nesting also hides the interesting part. When diag is null, or GetRealSubject gives nothing, control falls out of the ifs and reaches the final return true. That is a deliberate permissive case, and the comment above it says so, but the structure expresses it only by omission. I want it to be an explicit early return, so the comment sits directly on the code that does what it describes. After that, the method can end by returning the comparison with Sequence.

The two opening guards become one condition joined with a logical or. The order matters, because today SubjectCount is read only once StandardIsApplicable has accepted the context, and short-circuiting keeps that. The bound stays at more than one, so a count of zero still gets past this guard as it does now. In the same way, GetRealSubject is asked only when the diagram is present, because the null test on diag comes first in the new condition.

The temporary for the diagram needs some care. Assigning context.Diagram to an object variable and then casting means the conversion to ReferenceCollection is a plain runtime cast from object. Casting the property directly would probably compile too, but that depends on its declared type, which I would have to check. Writing the cast through object in a single expression removes the variable and keeps the conversion precisely what it is now, including the failure if the diagram is some unrelated type.

Some values make the equivalence concrete. Take one selected element with a resolved subject on a diagram whose @ViewType is Class. Today the innermost test is true and the method returns false; in the new form the early return is skipped and comparing Sequence with Class gives false. With Sequence as the property, both forms give true. If the property is null, Equals on the literal gives false, so both forms refuse. With a null diagram, both give true without ever reading the property.

In CanApply, the lookup of the branching anchor stores the found element in temp_element only to convert it with as on the next line. Nothing is learned from the intermediate name, so the conversion can be applied to the result of findElement straight away. An element that is not an Entity, or a lookup that finds nothing, still produces a null branchingAnchor, and that value still goes to GetSortedBranchedMessages. What the utility does with null is its own affair, and the argument it gets is the same.

The check on the sorted list currently says that if the list exists and its last entry is not the subject, the answer is false, and otherwise control drops to return true. The positive form is shorter to reason about: the answer is that the list is null or its last entry equals the subject. With three branched messages and the second one selected, index 2 holds the third, so both forms give false; selecting the third gives true in both. An empty list asks for index minus one in either form, so an ordinary list throws as before. I leave that alone, since changing it would be a behaviour decision and not a cleanup.

Apply starts with a result variable set to false, overwrites it when there is a subject, and returns it at the end. The only thing the variable records is that no subject means false. An early return for the missing subject states this, and the batch call can then return its boolean directly. The batch callback has a similar detour: it names data[0] as subject just to hand it on. Passing the converted value in the call is enough, and Apply's comment about data[0] remains correct.

I considered pulling the conditions out into named helper methods. Each one would have a single caller and would move a short rule away from the override that owns it, so I prefer to keep the logic in place. The outside view does not move either: an extension provider constructs this action with an ActionInitializer for a toolbar-style TOOL entry, and the overrides keep their signatures.

Tests should pin down the permissive cases first, because inverted conditions are easiest to get wrong there: a null diagram, an unresolved subject and a null message list must all still answer true. Beyond those, I would cover two selected elements, a view type other than Sequence, a middle message against the last one, and Apply returning false without starting a batch when there is no subject.

@@ -24,35 +24,20 @@
 		
 		public override bool IsApplicable(IActionContext context)
 		{
-			if (!base.StandardIsApplicable(context))
-			{
-				return false;
-			}
-			//if selected more than 1 elements
-			if (context.SubjectCount > 1)
+			// not applicable if more than 1 element is selected
+			if (!base.StandardIsApplicable(context) || context.SubjectCount > 1)
 			{
 				return false;
 			}
 			
-			object temp_object;
-			temp_object = context.Diagram;
-			ReferenceCollection diag = (ReferenceCollection) temp_object;
+			ReferenceCollection diag = (ReferenceCollection) (object) context.Diagram;
 			// Without a diagram or a resolved subject, the view type is not checked and the action
 			// stays applicable.
-			if (diag != null)
+			if (diag == null || GetRealSubject(context) == null)
 			{
-				Entity subject = GetRealSubject(context);
-				if (subject != null)
-				{
-					System.String viewType = diag.getPropertyValue("@ViewType");
-					if (!"Sequence".Equals(viewType))
-					{
-						// inappropriate kind of diagram
-						return false;
-					}
-				}
+				return true;
 			}
-			return true;
+			return "Sequence".Equals(diag.getPropertyValue("@ViewType"));
 		}
 
 		public override bool CanApply(IActionContext context)
@@ -76,16 +61,13 @@
 					return false;
 				}
 					
-				Element temp_element = subject.getModel().findElement(branchingAnchorId);
-				Entity branchingAnchor = temp_element as Entity;
+				Entity branchingAnchor = subject.getModel().findElement(branchingAnchorId) as Entity;
 				System.Collections.IList branchedMessages = InteractionModelUtil.GetSortedBranchedMessages(branchingAnchor);
 				// Only the last message of the sorted branch qualifies. With three branched
 				// messages, for example, only the third passes. A null list does not block the
 				// action.
-				if (branchedMessages != null && !branchedMessages[branchedMessages.Count - 1].Equals(subject))
-				{
-					return false;
-				}
+				return branchedMessages == null
+					|| branchedMessages[branchedMessages.Count - 1].Equals(subject);
 				
 			}
 			return true;
@@ -93,21 +75,19 @@
 		
 		public override bool Apply(IActionContext context)
 		{
-			bool result = false;
 			Entity subject = GetRealSubject(context);
-			if (subject != null)
+			if (subject == null)
 			{
-				// The change runs as a transaction-helper batch, which hands the subject to
-				// BranchMessageWithNone as data[0] and returns its boolean result.
-				result = (bool) ModelAccess.getInstance().getTransactionHelper().ExecuteBatchProcess(new ModelBatch(this.BranchMessageWithNone), subject);
+				return false;
 			}
-			return result;
+			// The change runs as a transaction-helper batch, which hands the subject to
+			// BranchMessageWithNone as data[0] and returns its boolean result.
+			return (bool) ModelAccess.getInstance().getTransactionHelper().ExecuteBatchProcess(new ModelBatch(this.BranchMessageWithNone), subject);
 		}
 		
 		private System.Object BranchMessageWithNone(params System.Object[] data)
 		{
-			Entity subject = data[0] as Entity;
-			return InteractionModelUtil.BranchMessageWithNone(subject);
+			return InteractionModelUtil.BranchMessageWithNone(data[0] as Entity);
 		}
 	}
 }
